When the free uncharted attempts are used up, the dialog shows only the bare count and no start button, so the player cannot tell how long the wait is. With no attempts left, the remaining-count label should also give the time until the daily reset, in brackets after the count as hours, minutes and seconds, and it should run down while the dialog is open. If the day changes with the dialog open, the count and the start button should catch up at once. With attempts left, the label must keep showing just the number.

The dialog has two states that matter to the player: attempts left, where the label holds a number and the start button shows, and no attempts left, where the button is hidden and the label holds zero. The second state is a dead end. Nothing in it says that attempts come back, or when, although the class already reacts to a day change by setting the used count back to zero.

There is a second gap right beside it. OnDayChanged writes the new date and resets UnchartedTimes in the archive, but it does not touch the label or the button. A player who has the dialog open over the day boundary goes on seeing zero and no button until the dialog is opened again. A running countdown would make that worse, because it would reach its end and then nothing would happen, so both belong in one piece of work.

For the time I use DataCenter.instance.PhoneCachedNetTime, since OnDayChanged already takes its date from it. Reading the device clock directly would be shorter, but it could disagree with the date that is recorded at the reset. The date is stored as year, month and day, so I take the reset to fall at midnight of that clock. That is probably when DataCenter raises the event, but the exact moment still has to be checked there.

For where to show it, I considered a separate label for the countdown. That needs a new object wired up in the scene, and until someone does that the feature would be silently absent. Putting the time in leftLabel works with what the dialog has today. The cost is a wider text when attempts are gone, so the label's room in the layout should be looked at once on a device.

The text with attempts left must not move. A level-select test expects the label to read exactly 4 and then clicks the start button, so that branch keeps building the text from the number alone. Only the branch for zero or fewer gets the extra part. The comparison itself stays above zero, which keeps the button hidden when more attempts were used than allowed.

Take four free attempts with four used, opened at 18:47:27. Today the label reads 0 and stays that way. With the change, 67647 seconds of the day have passed, 18753 remain of 86400, and the label reads 0 (05:12:33). One second later it reads 0 (05:12:32). With four free and none used, it reads 4 both before and after. With five used against four, today's label reads -1, and the new one reads -1 followed by the bracketed time, so the count itself is still reported as it is.

The boundaries of the countdown need a little care. I drop the fraction of the elapsed seconds before subtracting, so half a second before midnight still gives 00:00:01 and the display never claims zero while there is still time to wait. Exactly at midnight the elapsed part is zero and the result is a full 86400 seconds. Formatting that through an hours component that wraps at a day would print 00:00:00, so I split the plain seconds by division and get 24:00:00. That can only appear if the day change event arrives a moment after the clock turns, and the refresh then replaces it.

Keeping the text running is a job for Update, which has an empty body now. A coroutine that waits a second at a time is the alternative, but it would have to be started and stopped with the dialog, and it could drift against the clock and skip a value. In Update I compare the current whole seconds with the value last written and rewrite the label only when they differ. That means one string per second and not one per frame, and the display always follows the clock, even if it jumps.

Update also has to do nothing in the ordinary case. I keep the last written seconds in a field, with a marker value of -1 meaning that no countdown is on the label. Since the real values run from 1 to 86400, the marker cannot collide with one. It is the initial value and is tested first, so before the dialog has ever been refreshed Update returns without looking at the panel or the clock. When the dialog is closed, the check on goDialogPanel stops the work, and the next opening refreshes everything through EnterShow anyway.

The count is kept in a field as well, because the countdown repaints the whole label and needs the number in front of the brackets. Asking LeftTimes again on every repaint would work too, but then the number could change while the button did not. Holding the value from the last Refresh means that label and button always come from the same reading.

On a day change the archive is updated first, and only then is Refresh called, so that it reads the reset count. I limit it to an open dialog, because a closed one has nothing to bring up to date. In the example above, the label then goes from the countdown to 4 and the start button comes back without the player closing anything. The date and the count written to the archive are the same as today.

A test should pin the plain number with attempts left, the bracketed time and hidden button with none left, the text moving when the clock moves by a second, and the text standing still within one second. It should also raise the day change with the dialog open and expect the full count and the button, and raise it with the dialog closed and expect the archive reset alone. The midnight case with 24:00:00 is worth a check of its own, because it is the one an ordinary time format gets wrong.

@@ -2,8 +2,9 @@
  * Dialog that starts an uncharted-mode level under a daily limit on free attempts. EnterShow sets
  * the game mode, shows the dialog and refreshes the remaining count, and the start button shows
  * only while the count is above zero. Starting uses one attempt, loads the default level's chapter
- * scene asynchronously behind the loading panel, and saves an archive backup one frame later. A
- * day change resets the attempt counter.
+ * scene asynchronously behind the loading panel, and saves an archive backup one frame later. With
+ * no attempts left, the count is followed by a running countdown to the daily reset. A day change
+ * resets the attempt counter and refreshes the dialog if it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     public GameObject goStartBtn;
 
     public UILabel leftLabel;
+
+    private const int SecondsPerDay = 24 * 60 * 60;
+
+    // Value of shownResetSeconds while leftLabel holds no countdown. Real values start at 1.
+    private const int NoCountdown = -1;
+
+    // Remaining attempts as of the last Refresh, so the label and the button always agree.
+    private int shownLeftTimes;
+
+    // Seconds to the daily reset as last written to leftLabel.
+    private int shownResetSeconds = NoCountdown;
 
     private EntryUIController entryController;
 
@@ -37,6 +49,15 @@
     // Update is called once per frame
     void Update ()
     {
+        if (shownResetSeconds == NoCountdown || !goDialogPanel.activeSelf) {
+            return;
+        }
+
+        // The label is rewritten only when the whole second changes, not on every frame.
+        int resetSeconds = SecondsToReset ();
+        if (resetSeconds != shownResetSeconds) {
+            ShowCountdown (resetSeconds);
+        }
     }
 
     void OnDestroy() {
@@ -50,13 +71,15 @@
     }
 
     private void Refresh() {
-        int leftTimes = LeftTimes ();
-        leftLabel.text = string.Empty + leftTimes;
+        shownLeftTimes = LeftTimes ();
         // The check is above zero rather than nonzero, so the button stays hidden even if more
         // attempts were used than allowed.
-        if (leftTimes > 0) {
+        if (shownLeftTimes > 0) {
+            shownResetSeconds = NoCountdown;
+            leftLabel.text = string.Empty + shownLeftTimes;
             goStartBtn.SetActive (true);
         } else {
+            ShowCountdown (SecondsToReset ());
             goStartBtn.SetActive (false);
         }
     }
@@ -96,6 +119,11 @@
         string currDate = DataCenter.instance.PhoneCachedNetTime.ToString ("yyyy-MM-dd");
         DataCenter.instance.PlayerArchive.RoleData.UnchartedDate = currDate;
         DataCenter.instance.PlayerArchive.RoleData.UnchartedTimes = 0;
+
+        // An open dialog would otherwise keep the old count and a hidden start button.
+        if (goDialogPanel.activeSelf) {
+            Refresh ();
+        }
     }
 
     /// <summary>
@@ -108,6 +136,25 @@
         return maxFree - DataCenter.instance.PlayerArchive.RoleData.UnchartedTimes;
     }
 
+    /// <summary>
+    /// Whole seconds until the next midnight of the clock that also dates the daily reset.
+    /// Example: 23:59:59 gives 1, and midnight itself gives a full day.
+    /// </summary>
+    int SecondsToReset() {
+        int elapsed = (int)DataCenter.instance.PhoneCachedNetTime.TimeOfDay.TotalSeconds;
+        return SecondsPerDay - elapsed;
+    }
+
+    /// <summary>
+    /// Example: no attempts left and 18753 seconds to go shows "0 (05:12:33)".
+    /// </summary>
+    void ShowCountdown(int resetSeconds) {
+        shownResetSeconds = resetSeconds;
+        // The hours are not wrapped at a day, so a full day reads 24:00:00 and not 00:00:00.
+        leftLabel.text = string.Format ("{0} ({1:00}:{2:00}:{3:00})", shownLeftTimes,
+            resetSeconds / 3600, resetSeconds / 60 % 60, resetSeconds % 60);
+    }
+
     void AddTimes() {
         DataCenter.instance.PlayerArchive.RoleData.UnchartedTimes++;
     }
